The permission checks for backing up a database and for reading and writing its tables answer only yes or no. When the answer is no, the configuration tool cannot say which of the required permissions the user lacks, so an administrator has to work through the whole set by hand. Make it possible to ask, for each of those two checks, which required permissions are not held. A yes should also mean that every required permission was really found, not just that enough rows came back. The existing checks must keep their names and signatures, and a database that cannot be opened must still count as no permission.

The need starts in MatchesMinimumPermissionSet. It runs a query over sys.fn_my_permissions filtered to a few permission names, and then reduces the whole result to result.Rows.Count >= minimumMatchCount. The rows carry the name of each permission the user holds, which is exactly what somebody fixing an account needs, but the only thing that leaves the method is a bool.

CanPerformBackup shows the cost best. It requires BACKUP DATABASE, BACKUP LOG, CONNECT and CHECKPOINT, and passes a minimum of 4. Take a user who holds all of them except CHECKPOINT. The query returns three rows, 3 >= 4 is false, and the caller learns that a backup is not possible. It does not learn that one grant would settle the matter. CanReadWriteToTables has the same shape with CONNECT, SELECT, INSERT, UPDATE and DELETE and a minimum of 5.

This matters to a real caller. The configuration tool's BackupItem asks CanPerformBackup and CanReadWriteToTables after it has checked that the server is reachable, the credentials are valid and the database exists. By that point a no means a missing grant in most cases, and the useful next message is the name of that grant.

There is a second awkwardness in the same lines. What a check requires is written down twice: once as names inside a WHERE clause constant, and once as a number at the call. The comments at both multi-permission calls have to explain that the number equals the length of the list. If someone extends PermissionSetBackup with a fifth name and forgets the 4, the check quietly starts accepting any four of five. The count also relies on one row per permission, as the comment beside it admits.

Both problems have one root: the required names exist only as SQL text, so the code cannot compare against them. I therefore want the names as data. A small private class, PermissionRequirement, holds the securable class, DATABASE or SERVER, together with the array of names. Four static instances replace the four WHERE constants, and they keep the member names of the enum they make redundant, so ControlDatabase and the others still read the same at the calls.

With that in place, CreateDatabasePermissionQuery no longer needs a switch. It joins the names into an IN list and fills the existing template, so each name is written once and serves both the query and the comparison. The default branch that throws ArgumentOutOfRangeException goes as well. The enum is private, and each call here passes a named member, so that branch guards against a value that cannot arise once a requirement object is passed. The CONTROL and CREATE ANY DATABASE filters change from an equals sign to an IN list with one entry, which selects the same rows.

I consider keeping the enum and the constants and adding a second switch that returns names for each member. That would be smaller, but it would put every set in the file twice and leave the minimum as a third thing to keep in step. Splitting the names back out of the WHERE text would be worse still. Another option is one query per permission, which needs no list comparison, but it costs four or five round trips where one is enough.

The core becomes FindMissingPermissions. It starts from a copy of the required names and removes each one that appears in the permission_name column of a returned row. Whatever remains is missing, in the order the requirement declares it. HoldsAllPermissions is then simply the question of whether that list is empty, and the four existing checks go through it. The yes or no answer and the list can therefore never follow different rules.

For the user without CHECKPOINT, the new lines still make CanPerformBackup return false, and GetMissingBackupPermissions returns a list with the single entry CHECKPOINT. For a user with all four, nothing remains, the list is empty and the check returns true. The answers differ from the present ones only if the server returns the same name more than once. Four rows that include BACKUP LOG twice and lack CHECKPOINT satisfy 4 >= 4 today; by name they do not. I do not expect the function to return such duplicates at database level, but by name is the correct reading.

I compare names with OrdinalIgnoreCase. The server applies its own collation to the IN filter, which on many installations ignores case, so a row that passes the filter should not then fail in C# because of casing. The copy of the array matters too: the caller receives a list of its own, and changing it cannot disturb the static requirement.

Error 4060 needs a decision. Today it makes the check return false because the connection's database could not be opened. The natural counterpart is to return every required name, since none of them could be confirmed, and that keeps the bool at false through HoldsAllPermissions. It does mean that the list can name a permission the login would hold if the database were there, so the summary on the backup method says so. Any other SqlException still reaches the code after that branch, and a caller asking for the list meets the same exceptions as one asking for the bool.

I add lists for backup and for table data only. CanVerifyBackup and IsAdminOrDbOwner each depend on a single permission, CREATE ANY DATABASE and CONTROL, so their no already says what is missing. They move to the shared helper, because the old one goes away, but they gain nothing new on the public side.

Reading rows by column name requires the result of SqlExecutor.FetchTableData to be a DataTable. The present use of result.Rows.Count and the method's name make that very probable, and a build confirms it at once. The loop needs System.Data for DataRow, and the lists need System.Collections.Generic. The opening comment also describes the comparison with a minimum, so it has to be rewritten to describe matching by name.

A test should pin down the relation between the two answers, preferably against a scratch database with a restricted user. With everything granted, the list is empty and the check is true. With CHECKPOINT denied, the list holds exactly that name and the check is false. With UPDATE and DELETE denied, the table data list holds those two in that order. Finally, a connection string that names a database which does not exist should give all four backup names and a false from CanPerformBackup, without an exception.

@@ -1,12 +1,14 @@
 /*
  * Checks what the user of one connection string may do on its server and database. A permission
  * check builds a query over sys.fn_my_permissions for that user, filtered to a set of permission
- * names, and compares the number of rows returned with a minimum. When the minimum equals the
- * length of the list, every listed permission is required. The reachability and credential checks
- * run a trivial query and sort the outcome by SqlException number. Error 4060 makes permission
- * checks return false but makes the credential check return true.
+ * names, and looks for each of those names in the rows returned. Every listed permission is
+ * required; for backup and table data the missing ones can be listed. The reachability and
+ * credential checks run a trivial query and sort the outcome by SqlException number. Error 4060
+ * makes permission checks return false but makes the credential check return true.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using log4net;
 
@@ -14,12 +16,19 @@
 {
     public class SqlUserPermissionInspector
     {
-        private enum PermissionQueryType
-        {
-            ControlDatabase,
-            PerformDatabaseBackup,
-            VerifyBackupFile,
-            ReadWriteTableData
+        /// <summary>
+        /// A securable class, DATABASE or SERVER, and the permissions that must all be held on it.
+        /// </summary>
+        private sealed class PermissionRequirement
+        {
+            public readonly string SecurableClass;
+            public readonly string[] PermissionNames;
+
+            public PermissionRequirement(string securableClass, params string[] permissionNames)
+            {
+                SecurableClass = securableClass;
+                PermissionNames = permissionNames;
+            }
         }
 
         /// <summary>
@@ -28,16 +37,17 @@
         /// </summary>
         private const string PermissionQueryTemplate = "SELECT * FROM sys.fn_my_permissions(null, '{0}') {1}";
 
-        private const string PermissionControl = " WHERE permission_name = 'CONTROL'";
-
-        private const string PermissionSetBackup =
-            " WHERE permission_name IN ('BACKUP DATABASE', 'BACKUP LOG', 'CONNECT', 'CHECKPOINT')";
-
-        private const string PermissionVerifyBackupFile =
-            " WHERE permission_name = 'CREATE ANY DATABASE'";
-
-        private const string ReadWriteData =
-            " WHERE permission_name IN ('CONNECT', 'SELECT', 'INSERT', 'UPDATE', 'DELETE')";
+        private static readonly PermissionRequirement ControlDatabase =
+            new PermissionRequirement("DATABASE", "CONTROL");
+
+        private static readonly PermissionRequirement PerformDatabaseBackup =
+            new PermissionRequirement("DATABASE", "BACKUP DATABASE", "BACKUP LOG", "CONNECT", "CHECKPOINT");
+
+        private static readonly PermissionRequirement VerifyBackupFile =
+            new PermissionRequirement("SERVER", "CREATE ANY DATABASE");
+
+        private static readonly PermissionRequirement ReadWriteTableData =
+            new PermissionRequirement("DATABASE", "CONNECT", "SELECT", "INSERT", "UPDATE", "DELETE");
 
 
         private readonly string _inspectedUserConnection;
@@ -55,59 +65,56 @@
         public bool IsAdminOrDbOwner()
         {
             // One CONTROL row on the current database is enough.
-            return
-                MatchesMinimumPermissionSet(
-                    PermissionQueryType.ControlDatabase, 1);
-        }
-
-        private string CreateDatabasePermissionQuery(PermissionQueryType queryType)
-        {
-            switch (queryType)
-            {
-                case PermissionQueryType.ControlDatabase:
-                    return string.Format(PermissionQueryTemplate, "DATABASE", PermissionControl);
-
-
-                case PermissionQueryType.PerformDatabaseBackup:
-                    return string.Format(PermissionQueryTemplate, "DATABASE", PermissionSetBackup);
-                
-                case PermissionQueryType.VerifyBackupFile:
-                    return string.Format(PermissionQueryTemplate, "SERVER", PermissionVerifyBackupFile);
-
-                case PermissionQueryType.ReadWriteTableData:
-                    return string.Format(PermissionQueryTemplate, "DATABASE", ReadWriteData);
-                
-
-                default:
-                    var errorMessage = string.Format("The value {0} is not defined in enum PermissionQueryType", (int) queryType);
-                    // Reached only for a value outside the four named members, for example one
-                    // cast from 9.
-                    throw new ArgumentOutOfRangeException("queryType", errorMessage);
-            }
+            return HoldsAllPermissions(ControlDatabase);
+        }
+
+        private static string CreateDatabasePermissionQuery(PermissionRequirement requirement)
+        {
+            var whereClause = string.Format(
+                "WHERE permission_name IN ('{0}')",
+                string.Join("', '", requirement.PermissionNames));
+
+            return string.Format(PermissionQueryTemplate, requirement.SecurableClass, whereClause);
         }
 
 
         public bool CanPerformBackup()
         {
-            // The minimum of 4 equals the number of names in PermissionSetBackup, so BACKUP
-            // DATABASE, BACKUP LOG, CONNECT and CHECKPOINT must all be held.
-            return
-                MatchesMinimumPermissionSet(
-                    PermissionQueryType.PerformDatabaseBackup, 4);
-               
-        }
-
-        private bool MatchesMinimumPermissionSet(PermissionQueryType permissionQueryType, int minimumMatchCount)
-        {
-            var permissionQuery = CreateDatabasePermissionQuery(permissionQueryType);
+            // BACKUP DATABASE, BACKUP LOG, CONNECT and CHECKPOINT must all be held.
+            return HoldsAllPermissions(PerformDatabaseBackup);
+        }
+
+        /// <summary>
+        /// Names the permissions required by CanPerformBackup that the user does not hold. The
+        /// list is empty when all are held, and complete when the database cannot be opened.
+        /// </summary>
+        public IList<string> GetMissingBackupPermissions()
+        {
+            return FindMissingPermissions(PerformDatabaseBackup);
+        }
+
+        private bool HoldsAllPermissions(PermissionRequirement requirement)
+        {
+            return FindMissingPermissions(requirement).Count == 0;
+        }
+
+        private IList<string> FindMissingPermissions(PermissionRequirement requirement)
+        {
+            var permissionQuery = CreateDatabasePermissionQuery(requirement);
 
             try
             {
                 var result = SqlExecutor.FetchTableData(permissionQuery, _inspectedUserConnection);
 
-                // Rows are counted rather than matched by name, so the minimum assumes one row for
-                // each listed permission.
-                return (result.Rows.Count >= minimumMatchCount);
+                // Start from every required name and strike out those the server reports as held.
+                var missing = new List<string>(requirement.PermissionNames);
+                foreach (DataRow row in result.Rows)
+                {
+                    var heldName = (string) row["permission_name"];
+                    missing.RemoveAll(name => string.Equals(name, heldName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return missing;
             } catch (SqlException exception)
             {
                 
@@ -115,9 +122,9 @@
                 // ERROR_DATABASE_NOT_FOUND = 4060;
                 if (exception.Number == 4060)
                 {
-                    // Because the connection's database could not be opened, the permission set
-                    // counts as not held.
-                    return false;
+                    // Because the connection's database could not be opened, every permission in
+                    // the set counts as not held.
+                    return new List<string>(requirement.PermissionNames);
                 }
 
                 // Other SQL errors pause an attached debugger and are then rethrown; without a
@@ -175,9 +182,7 @@
         public bool CanVerifyBackup()
         {
             // CREATE ANY DATABASE is checked at server level, not on the database.
-            return
-                MatchesMinimumPermissionSet(
-                    PermissionQueryType.VerifyBackupFile, 1);
+            return HoldsAllPermissions(VerifyBackupFile);
         }
 
         public bool DatabaseExists(string databaseName)
@@ -202,11 +207,17 @@
         
         public bool CanReadWriteToTables()
         {
-            // The minimum of 5 equals the number of names in ReadWriteData, so all five
-            // permissions must be held.
-            return
-                 MatchesMinimumPermissionSet(
-                     PermissionQueryType.ReadWriteTableData, 5);
+            // CONNECT, SELECT, INSERT, UPDATE and DELETE must all be held.
+            return HoldsAllPermissions(ReadWriteTableData);
+        }
+
+        /// <summary>
+        /// Names the permissions required by CanReadWriteToTables that the user does not hold. The
+        /// list is empty when all are held, and complete when the database cannot be opened.
+        /// </summary>
+        public IList<string> GetMissingReadWritePermissions()
+        {
+            return FindMissingPermissions(ReadWriteTableData);
         }
     }
 }
